Changing a user's Mimeto roles in an organisation takes two separate repository calls today: one removes the existing role links, the other inserts the new ones. Nothing ties them together, so if the insert fails after the delete has gone through, the user is left with no roles there. The repository should offer a single operation that sets a user's role links for one organisation all or nothing, with an empty set meaning no roles. It should refuse links belonging to another user or organisation. Existing calls to the delete and the batch insert must behave as they do now.

The header comment of this part of the repository already states the weakness: no method opens a transaction, so a caller that deletes role links and then batch-inserts new ones issues two independent statements. Replacing a user's roles is the obvious reason to have both methods, and the users business layer does call DeleteUserMimetoRolesByUserId with the current organisation. The sequence is therefore a real one, and there is no safe way to run it with what the repository offers.

The cause is narrow. Both methods call Execute on the shared _conn with only the SQL and the parameters, and neither signature has room for a transaction. Even a caller who starts one on the same connection cannot pass it down, and some database drivers refuse a command that is not told about the transaction open on its connection. So the all-or-nothing behaviour has to be made possible in this class before anybody above it can use it.

Take user 12 in organisation 3, who holds roles 4 and 7 and should end up with 7 and 9. Under the present lines the delete removes 4 and 7 and takes effect on its own. If the connection drops before the batch insert, or the database rejects one of the rows, nothing brings 4 and 7 back, and the user has no role links in organisation 3. With the new operation the same failure leaves the transaction uncommitted, so the delete is rolled back and the user still holds 4 and 7. When nothing fails, both routes end with 7 and 9.

I add ReplaceUserMimetoRoles, which takes the user id, the organisation id and the links that should remain. It opens the connection in the usual way, begins a transaction, runs the existing delete, runs the existing batch insert and commits. The using block disposes the transaction before the finally block reaches CloseConnection, so an exception on the way rolls back first and closes afterwards. The exception itself still reaches the caller, because nothing catches it.

To reuse the two existing methods rather than copy their SQL, I give each an optional IDbTransaction argument that defaults to null and goes straight to Dapper's Execute. Null is what Execute assumes when the argument is left out, so a call that does not mention a transaction runs exactly as before. It also lets a caller with a wider unit of work enlist either statement in its own transaction. The type lives in System.Data, hence the new using directive.

One alternative is to leave the repository with only the optional arguments and let the business layer manage the transaction. That spreads the begin, commit and rollback handling over every place that changes roles, and the order of the two calls with it. Another is to join the delete and the insert in one SQL string. That still does not make them atomic without a transaction, and it would duplicate the numbered-parameter code that the batch insert already has. A single method built on the existing pair is smaller than either.

I considered taking plain role ids instead of link objects. The batch insert already accepts UserMimetoRoleDBO rows, so keeping that shape means a caller can hand over the same rows it would pass today. The price is that each row carries its own user and organisation, which may disagree with the ids given for the delete. For example, with user 12 and organisation 3, a row for organisation 5 would be inserted although the links in organisation 5 were never cleared. The method therefore throws an ArgumentException for such a row, before it opens the connection, so nothing in the table is touched.

The input is copied to a list first. The check and the insert would otherwise enumerate a lazy sequence twice and might see different rows each time. Copying early also means that a sequence that throws while being enumerated does so before any delete has run. A null sequence fails at the same point, with the ArgumentNullException that ToList raises.

An empty set needs care, because it is a legitimate request: the user should hold no roles in this organisation. The batch insert cannot serve it, since its statement would end in VALUES with no rows behind it, which is not valid SQL. For an empty list the new method skips the insert and commits the delete alone. With user 12 and an empty list, the links 4 and 7 disappear and no error is raised. I leave the batch insert's own handling of an empty sequence alone, as its contract is not part of this need.

The nested calls deserve a thought. The new method holds the flag from its own OpenConnection, and the two inner methods each call OpenConnection and CloseConnection again. This relies on OpenConnection returning false when the connection is already open and on CloseConnection doing nothing when given false. That is probably the purpose of the flag, but it should be confirmed in the base class, because closing the connection between the two statements would end the transaction.

Two limits remain. Beginning a transaction while the caller already has one open on the same connection will probably be rejected by the driver; such a caller can use the delete and the insert with its own transaction instead. The rollback also depends on the role link table using a storage engine that supports transactions, which is worth checking in the schema. The header comment has to change too, since it would otherwise keep claiming that no method opens a transaction and that every method runs one statement.

Tests against a real database should pin down the successful swap from 4 and 7 to 7 and 9, the empty list, and links in a second organisation surviving both. The most important case makes the insert fail, for instance with a row that the schema rejects, and asserts that the old links are still there. Another passes a row for a different organisation and expects the ArgumentException with the table unchanged. Finally, the delete and the batch insert without a transaction argument should keep a test each, to guard the existing callers.

@@ -1,17 +1,19 @@
 /*
  * Runs Dapper SQL for the user side of the repository: Mimeto role links, PTW job designations,
  * field-staff divisions, incident-site assignments, organisation membership and phone country
- * codes. Every method follows the same pattern. It builds the SQL and a parameter object, calls
- * OpenConnection, runs one statement on the shared _conn, and hands the returned flag to
- * CloseConnection in a finally block. Lists bound to "IN @Name" are expanded by Dapper into one
- * parameter per element. No method opens a transaction, so a caller that deletes role links and
- * then batch-inserts new ones issues two independent statements.
+ * codes. Every method but ReplaceUserMimetoRoles follows the same pattern. It builds the SQL and
+ * a parameter object, calls OpenConnection, runs one statement on the shared _conn, and hands the
+ * returned flag to CloseConnection in a finally block. Lists bound to "IN @Name" are expanded by
+ * Dapper into one parameter per element. ReplaceUserMimetoRoles is the only method that opens a
+ * transaction; it runs the role delete and the batch insert as one unit. A caller that makes those
+ * two calls itself without passing a transaction still issues two independent statements.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,9 +25,10 @@
         #region PublicMethods
         /// <summary>
         /// Inserts every link in a single round trip rather than one statement per row. The
-        /// sequence is enumerated once, while the SQL is being built.
-        /// </summary>
-        public void BatchInsertUserMimetoRoles(IEnumerable<UserMimetoRoleDBO> userMimetoRoles)
+        /// sequence is enumerated once, while the SQL is being built. When a transaction is given,
+        /// the insert runs inside it and the caller is responsible for committing.
+        /// </summary>
+        public void BatchInsertUserMimetoRoles(IEnumerable<UserMimetoRoleDBO> userMimetoRoles, IDbTransaction transaction = null)
         {
             // Starts false so that if anything throws before OpenConnection, the finally block
             // passes false to CloseConnection.
@@ -59,7 +62,7 @@
                 // The connection is opened only after the text and parameters are complete, so a
                 // failure while enumerating the input never opens it.
                 isOpened = OpenConnection();
-                _conn.Execute(finalQuery, parameters);
+                _conn.Execute(finalQuery, parameters, transaction);
             }
             finally
             {
@@ -81,6 +84,53 @@
 
                 isOpened = OpenConnection();
                 _conn.Execute(query, parameters);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given links the user's only role links in one organisation. The delete and the
+        /// insert share one transaction, so if either fails the previous links stay in place. An
+        /// empty sequence removes every link. Links in other organisations are untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A link names another user or organisation. Nothing is changed in that case.
+        /// </exception>
+        public void ReplaceUserMimetoRoles(int userId, int orgId, IEnumerable<UserMimetoRoleDBO> userMimetoRoles)
+        {
+            // Copied to a list before the delete, so a failure while enumerating the input changes
+            // nothing, and the check and the insert see the same links.
+            var newLinks = userMimetoRoles.ToList();
+
+            // The delete covers one user in one organisation. A link from outside that scope would
+            // be added without the old links there being removed.
+            if (newLinks.Any(link => link.UserId != userId || link.OrgId != orgId))
+            {
+                throw new ArgumentException(
+                    "Every role link must belong to the given user and organisation.",
+                    nameof(userMimetoRoles));
+            }
+
+            bool isOpened = false;
+
+            try
+            {
+                isOpened = OpenConnection();
+                using (var transaction = _conn.BeginTransaction())
+                {
+                    DeleteUserMimetoRolesByUserId(userId, orgId, transaction);
+
+                    // The batch insert needs at least one row after VALUES, so it is skipped when
+                    // the user is left with no roles.
+                    if (newLinks.Count > 0)
+                        BatchInsertUserMimetoRoles(newLinks, transaction);
+
+                    // Leaving the using block without reaching this line rolls the delete back.
+                    transaction.Commit();
+                }
             }
             finally
             {
@@ -91,8 +141,10 @@
         /// <summary>
         /// Removes all of the user's role links within one organisation and leaves their links in
         /// other organisations untouched. It returns nothing, unlike the designation delete below.
-        /// </summary>
-        public void DeleteUserMimetoRolesByUserId(int userId, int orgId)
+        /// When a transaction is given, the delete runs inside it and the caller is responsible
+        /// for committing.
+        /// </summary>
+        public void DeleteUserMimetoRolesByUserId(int userId, int orgId, IDbTransaction transaction = null)
         {
             bool isOpened = false;
             try
@@ -105,7 +157,7 @@
                 };
 
                 isOpened = OpenConnection();
-                _conn.Execute(query, parameters);
+                _conn.Execute(query, parameters, transaction);
             }
             finally
             {
